A character's pathfinder can be left in a wrong state when a path search is cut short. A request made while the character is jumping is dropped, yet it also kills the search already in progress, so the character ends up with no waypoints at all. An immediate request that replaces a running search, deactivating the object mid-search, or an error during the search can leave IsPathing true with nothing running, and behaviours that wait on it stall. A request dropped mid-jump should leave the running search alone, and IsPathing should be true only while a search is really under way.

PathTo serves two kinds of request. The immediate kind runs the search to its end inside the call, and the other kind hands the work to PathToOverTime as a coroutine. Both share one IsPathing flag, but only the coroutine writes it: true on its first line and false on its last. That is sound only if every coroutine that starts also reaches its last line, and several things can prevent that.

The first is PathTo itself. Before doing anything else it stops a coroutine in progress, so that an older search cannot add its waypoints after a newer one. A stopped coroutine never gets to its closing assignment. If the replacement is another spread search, the new coroutine sets the flag again and clears it later, which hides the problem. If the replacement is immediate, nothing touches the flag and it stays true after the call returns.

Take a character with a spread search towards target A under way, which then receives PathTo(B, true) while on the ground and with B reachable. Under the present lines the coroutine is stopped, the immediate search finishes, Complete is true and CurrentPathTarget is B, but IsPathing is still true. With the new lines the cancellation resets the flag first, so the same call ends with Complete true, CurrentPathTarget B and IsPathing false.

The second problem is the order of the jump check. The running search is stopped before anyone asks whether the character is jumping, and only afterwards is the new request dropped. The existing comment promises that the old waypoints are kept, but a spread search empties the waypoint list as it starts and fills it only at the end. Killing it halfway therefore leaves nothing to keep.

With the same search towards A running and PathTo(B) arriving mid-jump, the present code stops A, starts a coroutine that sees the jump and ends, and leaves Complete false, CurrentPathTarget still A and an empty list. If the dropped request is immediate, IsPathing is stuck at true on top of that. After the change the request for B is ignored, A carries on, and when it finishes Complete becomes true with A's waypoints in place. Until then IsPathing stays true, which is accurate.

This matters because behaviours gate on these properties. Predator only considers a new path when IsPathing is false, SometimesFollowMovement tests it as a reason to hold off, and HerdAction looks at either Complete or a zero CurrentPathTarget. A flag that never clears, or a target whose search was silently killed, can hold such logic back for good. The calls I know of use the spread form, so the jump case is probably the one met most often, but the immediate form is a public option and should be just as safe.

I therefore move the jump check to the top of PathTo, ahead of the cancellation, and let it cover both kinds of request. Complete is still set to false for a dropped request, as it is today, so anything that reads it right after the call sees the same value. The separate checks in the immediate branch and in the coroutine then have no work left. The coroutine's opening part runs as soon as it is started, so checking just before is equivalent to checking on its first lines.

Cancelling becomes one small method that stops the coroutine and sets IsPathing to false. I considered only assigning the flag in the immediate branch, but that would mend a single path and leave the rule spread around. Having whoever stops the search also reset the flag is easier to keep right, and the object's deactivation needs exactly the same step.

Deactivation is the third way to lose the closing assignment. Unity ends a coroutine when its game object becomes inactive, and the flag would still be true when the object comes back. OnDisable is the natural hook, yet it also fires when only this component is switched off, in which case Unity lets the coroutine continue. I cancel only when the object is inactive in the hierarchy, so a search on a merely disabled component still runs to its end.

The last case is an exception inside the search. Unity drops a coroutine that throws, and once more the final line is not reached. Wrapping the body in try with a finally block that clears the flag covers this and the ordinary ending together. C# permits yielding inside a try that has only a finally. I do not rely on that block running when Unity stops the coroutine from outside, which is why the cancelling method resets the flag itself.

Some behaviour is deliberately left as it is. An unreachable target still clears the waypoints and leaves Complete false. An object reactivated after losing its search also has Complete false, and it needs a fresh request, since I do not resume the old one. Complete is now reset in PathTo rather than inside the coroutine, which differs only if Unity refuses to start the coroutine on an inactive object. The summary on Complete must change as well, because a search that outlives a dropped request can still turn it true.

Tests should pin down the state after each interruption. An immediate request over a running search must end with IsPathing false and only the new waypoints present. A request of either kind during a jump must leave the running search, its target and its eventual waypoints intact, while one made with no search running must keep the old waypoints and set Complete to false. Deactivating the object midway must clear IsPathing, and disabling just the component must let the search finish. These need play mode, because they depend on Unity's own coroutine handling.

@@ -36,8 +36,9 @@
         public Coordinate CurrentPathTarget => _currentPathTarget;
 
         /// <summary>
-        /// True only after a search has run to the end; it stays false when the character is
-        /// jumping or the target lies in an unconnected region.
+        /// True only after a search has run to the end. A request made while jumping, or for a
+        /// target in an unconnected region, sets it to false; a search that was already running
+        /// when a request was dropped still sets it to true once it ends.
         /// </summary>
         public bool Complete { get; private set;}
 
@@ -54,39 +55,47 @@
             _astar = new AStarSearch(_pathValidator.WalkableMethod);
         }
 
+        private void OnDisable()
+        {
+            // Unity ends the coroutine when the object is deactivated, but lets it run on when
+            // only this component is disabled.
+            if (!gameObject.activeInHierarchy)
+                CancelSearch();
+        }
+
         public void PathTo(Coordinate target, bool doQuick = false)
         {
             if (_isKin)
                 doQuick = true;
 
+            Complete = false;
+
+            // While jumping the request is dropped and the old waypoints are kept. A search still
+            // in progress goes on, as it has cleared the waypoints and not yet added its own.
+            if (_steering.IsJumping)
+                return;
+
             // Stops a search still in progress, so an older search cannot add its waypoints after
             // the new one.
-            if(IsPathing && _currentPathRoutine != null)
-                StopCoroutine(_currentPathRoutine);
-
+            CancelSearch();
 
             if (doQuick)
             {
-                Complete = false;
-                // While jumping the request is dropped and the old waypoints are kept.
-                if (!_steering.IsJumping)
+                _currentPathTarget = target;
+                _waypointManager.Clear();
+                var positionToPathFrom = transform.position.VectorMidPointRound().ToCoordinate();
+                if (IsPathable(positionToPathFrom, target))
                 {
-                    _currentPathTarget = target;
-                    _waypointManager.Clear();
-                    var positionToPathFrom = transform.position.VectorMidPointRound().ToCoordinate();
-                    if (IsPathable(positionToPathFrom, target))
+                    _astar.Setup(positionToPathFrom, target);
+                    // Runs the whole search within this frame, so its cost grows with the size
+                    // of the search.
+                    while (!_astar.Completed)
                     {
-                        _astar.Setup(positionToPathFrom, target);
-                        // Runs the whole search within this frame, so its cost grows with the size
-                        // of the search.
-                        while (!_astar.Completed)
-                        {
-                            _astar.ProcessNext();
-                        }
+                        _astar.ProcessNext();
+                    }
 
-                        Complete = true;
-                        CreateWaypoints();
-                    }
+                    Complete = true;
+                    CreateWaypoints();
                 }
             }
             else
@@ -96,13 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// True only while a search spread over frames is in progress.
+        /// </summary>
         public bool IsPathing { get; private set; }
 
         private IEnumerator PathToOverTime(Coordinate target, bool doQuick)
         {
             IsPathing = true;
-            Complete = false;
-            if (!_steering.IsJumping)
+            try
             {
                 _currentPathTarget = target;
                 _waypointManager.Clear();
@@ -131,7 +142,11 @@
                     CreateWaypoints();
                 }
             }
-            IsPathing = false;
+            finally
+            {
+                // Also reached when the search throws, so the flag cannot stay set.
+                IsPathing = false;
+            }
         }
 
         /// <summary>
@@ -144,6 +159,18 @@
             {
                 _waypointManager.AddWaypoint(_astar.Path[i].ToVector3());
             }
+        }
+
+        /// <summary>
+        /// Stops a search still in progress. A stopped coroutine does not reach its own end, so
+        /// IsPathing is reset here.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (IsPathing && _currentPathRoutine != null)
+                StopCoroutine(_currentPathRoutine);
+
+            IsPathing = false;
         }
 
         public bool IsPathable(Coordinate pos)
